The menu tests check each Cover call once, from a freshly loaded scene. Nothing covers what Cover should remember between visits, such as the last chosen mode or an unlocked Free Run. Nothing shows that switching modes many times, or turning down the unlock, leaves the menu usable. The panels are never toggled against each other. The coins label is never tried at zero or with large sums. Separator grouping is not tried at group boundaries. The exit prompt is never tried with a second prompt present. These cases should be covered so that regressions in the menu flow show up in the tests.

Today every Cover test starts the same way. The constructor loads "Cover", runs the host for half a second and looks the component up. Each test then calls one or two methods and reads buttons, tween states, PlayerPrefs or the log. That covers single transitions well. It never leaves the scene and comes back, except in the Career test, which reloads Cover only to check that the second play goes to Garage. So the file saves "LastChooseModeType" and checks the saved number, but never checks that the number does anything on the next visit. The opening test even says "On first run Free Run is selected", which implies later runs can differ, yet no test says how.

The main gap, then, is persistence across a reload. I want a small helper in CoverTests that loads Cover again the same way the constructor does: LoadLevel, Host.Run(0.5f), then FindObjectOfType. I do not copy the shorter Host.Frame() pattern from the Career test. The tween and button assertions in the constructor-based tests were all taken after half a second, and a reload should be read in the same settled state. Otherwise a tween that is still moving could make a check flaky for no real reason.

Two persistence cases follow. In the first, the test calls cover.UnlockFreeMode() directly rather than buying. The existing PanelsAndPriceFollowTheirCalls test already uses that call to flip the describe text to "Free Run Mode Unlocked", and it keeps billing out of a test that is about remembering state. After the reload, ModeInfo should still report the mode as unlocked. Free Run should be selected and the text should read "Free Run Mode Unlocked". The ShowPlayButton tween should be shown, and SetFreeModeButton should pick the normal button over the lock button. These are exactly the values the paid-bill and price tests already expect right after unlocking. The new test only asks that they survive the trip.

The second persistence case is the chosen mode. After CareerSelected and a reload, the selected type should no longer be FreeRun. The career button should be the only one active, the text should be "Career Unlocked", and the play button tween should be shown. I check the type with Assert.NotEqual against Cover.ModeType.FreeRun rather than naming the other enum member, because FreeRun is the only member the tests already use. Picking Free Run and reloading again should bring back the locked state of a first run: "Unlock Free Run Mode Now?" with ShowPlayButton hidden. That is the same picture StartsOnALockedFreeRun draws.

A second gap is repetition. SelectingAModeShowsOnlyItsButtonAndSavesIt goes Career then Free Run once. A bug that only shows after the second switch, such as a button left active, would slip past. So I add a loop that switches back and forth three times and checks both buttons and the saved value (2 or 1) after every call. It ends by choosing Free Run twice in a row, to make sure a repeated selection leaves the unlock prompt tween "FreeMode" shown instead of toggling it away.

The third gap is the refusal path. ALockedFreeRunOffersTheUnlockAndABillUnpaidKeepsItLocked opens the unlock panel and closes it with HideFreePanel, and there it stops. What matters to a player is what happens next. Free Run chosen again should still ask to unlock and stay on Cover when played. Career should still play through to "Loading" straight away, as CareerGoesInGameTheFirstTimeAndToTheGarageAfter shows for a fresh Cover. The new test walks that path, with no purchase at all.

Fourth, the panels. PanelsAndPriceFollowTheirCalls toggles SettingSocial twice and ModelPanel once each way, but always one panel at a time. I add a case that opens both, then checks that hiding ModelPanel with a second ToggleShowpanel() leaves SettingSocial shown. It then checks that ToggleShowpanel(false) on an already hidden ModelPanel keeps it hidden rather than flipping it back. The existing comment says ToggleShowpanel "flips" its tween, so a second bare call hiding it follows from what the file already claims. I deliberately do not assert a log line on that second call. Only the false overload is known to log "Hide Unlock Mode panel", and I would be guessing about the toggle path.

Fifth, the coins label. The one existing case shows the label reading "1200" for money of 1200. That already tells me the label writes plain digits, not the grouped form of ToSeparatedNumber, or it would read "1,200". The new case pins that down at the edges. Money of 0 gives "0" after the first frame, 1234567 gives "1234567" after half a second, and then 5 gives "5". A label that grouped digits, or one that stopped updating after the first change, would fail here. I set the money before adding the component, as the existing test does. This case needs no scenes, so it skips Levels.AddAll.

Sixth, the separator. The existing cases cover three groups with a fraction, two exact groups, a short number and a custom size. None of the comma cases has a whole part that is exactly one group, or one that is one digit longer than a group. Those are the two places where an off-by-one in the loop would either prefix a separator or miss one. Under the described rule, "123" gives "123" and "1234" gives "1,234". "1000000" gives "1,000,000", and "1234.56789" gives "1,234.56789" with the long fraction untouched. "999.5" gives "999.5". With size 2 and "-", "123456" gives "12-34-56". With size 4 and " ", "1234" gives "1234" with no leading space. I avoid empty input on purpose, because nothing in the file says what that should return.

Seventh, the exit prompt. YesQuitsNoClosesAndMoreGamesOpensTheViewAndCloses checks that each choice does its own thing. It never checks that a choice does not also do the other thing, or that closing one prompt leaves unrelated objects alone. The new case puts two prompts in the scene with Add<ExitGame>. It closes the first with No and checks, after a frame, that only the first compares equal to null. It then shows more games on the second and checks that its log holds no "Application: quit". A third prompt answering Yes must not log "MoreGames: view opened". I do not assume that Yes destroys or keeps its prompt, since the file never says which.

I leave the splash tests alone. The only new splash case I can think of would need a SplashImage built by hand, and the file never constructs one, so I would be inventing its shape. The paid purchase path also stays as it is. The unlock persistence test gets its unlocked state from UnlockFreeMode, so the billing flow is not exercised any further than it already is.

The file header describes what the tests read. Since reload checks are a new kind of check, I extend it by one sentence. It says what Cover keeps between visits and that this is checked by loading it again within one test, since PlayerPrefs persist across loads. No existing assertion is changed or loosened. Every new assertion uses only members the file already calls: the cover buttons and texts, the tween isShow/isHide flags, PlayerPrefs.GetInt, ModeInfo, Log, Add, Host and Coins.ToSeparatedNumber. Assert.DoesNotContain and Assert.NotEqual come from xUnit, which the file already imports.

@@ -4,7 +4,8 @@
  * exit prompt. Scenes are registered with Levels.AddAll before loading. Timing is checked by
  * running the host for set seconds and reading Application.loadedLevelName. Purchases go through
  * ZallalinSDK, whose pays flag decides whether a bill succeeds. Outcomes are read from
- * PlayerPrefs, tween states and the text returned by Log.
+ * PlayerPrefs, tween states and the text returned by Log. What Cover keeps between visits, the
+ * chosen mode and an unlocked Free Run, is checked by loading it again within the same test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,15 @@
 
     static UITween Tween(string name) { return GameObject.Find(name).GetComponent<UITween>(); }
 
+    static Cover Reload()
+    {
+        // Loads Cover again and runs it for the same half second as the constructor, so the
+        // returned component is read in the same settled state.
+        Application.LoadLevel("Cover");
+        Host.Run(0.5f);
+        return Object.FindObjectOfType<Cover>();
+    }
+
     [Fact]
     public void StartsOnALockedFreeRun()
     {
@@ -76,6 +86,22 @@
         Assert.True(Tween("FreeMode").isShow);
         Assert.True(Tween("ShowPlayButton").isHide);
         Assert.All(Levels.MenuPanels, name => Assert.False(Tween(name).rootTarget.activeSelf));
+    }
+
+    [Fact]
+    public void AnUnlockedFreeRunIsStillUnlockedWhenCoverLoadsAgain()
+    {
+        // Unlocking is kept over a reload: Free Run comes back selected with the unlocked text,
+        // the play button shown and the normal button in place of the lock button.
+        cover.UnlockFreeMode();
+        cover = Reload();
+        Assert.True(ModeInfo.GetSington().UnlockFreeMode());
+        Assert.Equal(Cover.ModeType.FreeRun, cover.selectedType);
+        Assert.Equal("Free Run Mode Unlocked", cover.describleText.text);
+        Assert.True(Tween("ShowPlayButton").isShow);
+        cover.SetFreeModeButton();
+        Assert.False(cover.lockFressModeButton.activeSelf);
+        Assert.True(cover.nomalFreeModeButton.activeSelf);
     }
 
     [Fact]
@@ -96,6 +122,27 @@
     }
 
     [Fact]
+    public void TheLastChosenModeIsSelectedAgainWhenCoverLoads()
+    {
+        // The saved LastChooseModeType decides the starting mode on later visits, with the same
+        // buttons and text as choosing it by hand.
+        cover.CareerSelected();
+        cover = Reload();
+        Assert.NotEqual(Cover.ModeType.FreeRun, cover.selectedType);
+        Assert.True(cover.careerButton.activeSelf);
+        Assert.False(cover.freeRunButton.activeSelf);
+        Assert.Equal("Career Unlocked", cover.describleText.text);
+        Assert.True(Tween("ShowPlayButton").isShow);
+        cover.FreeRunSelected();
+        cover = Reload();
+        Assert.Equal(Cover.ModeType.FreeRun, cover.selectedType);
+        Assert.True(cover.freeRunButton.activeSelf);
+        Assert.False(cover.careerButton.activeSelf);
+        Assert.Equal("Unlock Free Run Mode Now?", cover.describleText.text);
+        Assert.True(Tween("ShowPlayButton").isHide);
+    }
+
+    [Fact]
     public void CareerGoesInGameTheFirstTimeAndToTheGarageAfter()
     {
         // The first Career play goes through Loading to ingame and saves IsFreeMode as 0; the
@@ -112,6 +159,28 @@
         Object.FindObjectOfType<Cover>().PlayButtonClicked();
         Host.Run(0.1f);
         Assert.Equal("Garage", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SwitchingBackAndForthAlwaysLeavesOneButtonAndTheLastChoiceSaved()
+    {
+        // Every selection replaces the previous one: after each call exactly one mode button is
+        // active and the saved mode matches the call just made. Choosing Free Run twice keeps
+        // its unlock prompt shown.
+        for (int i = 0; i < 3; i++)
+        {
+            cover.CareerSelected();
+            Assert.True(cover.careerButton.activeSelf);
+            Assert.False(cover.freeRunButton.activeSelf);
+            Assert.Equal(2, PlayerPrefs.GetInt("LastChooseModeType"));
+            cover.FreeRunSelected();
+            Assert.True(cover.freeRunButton.activeSelf);
+            Assert.False(cover.careerButton.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("LastChooseModeType"));
+        }
+        cover.FreeRunSelected();
+        Assert.True(cover.freeRunButton.activeSelf);
+        Assert.True(Tween("FreeMode").isShow);
     }
 
     [Fact]
@@ -128,6 +197,25 @@
         Assert.False(ModeInfo.GetSington().UnlockFreeMode());
         cover.HideFreePanel();
         Assert.True(Tween("FreeModePanel").isHide);
+    }
+
+    [Fact]
+    public void ClosingTheUnlockPanelLeavesBothModesUsable()
+    {
+        // Turning down the unlock holds nothing up: Free Run, chosen again, still asks to unlock
+        // and stays on Cover, and Career then plays through Loading as usual.
+        cover.PlayButtonClicked();
+        Assert.True(Tween("FreeModePanel").isShow);
+        cover.HideFreePanel();
+        cover.FreeRunSelected();
+        Assert.Equal("Unlock Free Run Mode Now?", cover.describleText.text);
+        cover.PlayButtonClicked();
+        Assert.Equal("Cover", Application.loadedLevelName);
+        Assert.True(Tween("FreeModePanel").isShow);
+        cover.HideFreePanel();
+        cover.CareerSelected();
+        cover.PlayButtonClicked();
+        Assert.Equal("Loading", Application.loadedLevelName);
     }
 
     [Fact]
@@ -171,6 +259,24 @@
         Assert.Contains("Hide Unlock Mode panel", Log(() => cover.ToggleShowpanel(false)));
         Assert.True(Tween("ModelPanel").isHide);
     }
+
+    [Fact]
+    public void EachPanelTogglesOnItsOwn()
+    {
+        // The social and unlock mode panels do not close each other, a second ToggleShowpanel
+        // hides what the first showed, and ToggleShowpanel(false) on a hidden panel keeps it hidden.
+        cover.ToggleShowpanel();
+        cover.ToggleSocial();
+        Assert.True(Tween("ModelPanel").isShow);
+        Assert.True(Tween("SettingSocial").isShow);
+        cover.ToggleShowpanel();
+        Assert.True(Tween("ModelPanel").isHide);
+        Assert.True(Tween("SettingSocial").isShow);
+        cover.ToggleSocial();
+        Assert.True(Tween("SettingSocial").isHide);
+        cover.ToggleShowpanel(false);
+        Assert.True(Tween("ModelPanel").isHide);
+    }
 }
 
 public class CoinsTests : SceneTest
@@ -197,6 +303,24 @@
     }
 
     [Fact]
+    public void TheLabelShowsPlainDigitsForAnySum()
+    {
+        // The label writes the money as it is, without the grouping of ToSeparatedNumber, from
+        // zero up to seven figures, and keeps following each change.
+        Main.Sington().GetUserData().money = 0;
+        var coins = Add<Coins>("Coins");
+        coins.text = coins.gameObject.AddComponent<Text>();
+        Host.Frame();
+        Assert.Equal("0", coins.text.text);
+        Main.Sington().GetUserData().money = 1234567;
+        Host.Run(0.5f);
+        Assert.Equal("1234567", coins.text.text);
+        Main.Sington().GetUserData().money = 5;
+        Host.Run(0.5f);
+        Assert.Equal("5", coins.text.text);
+    }
+
+    [Fact]
     public void SeparatedNumbersGroupOnlyTheWholePart()
     {
         // Groups in threes with commas by default and leaves the part after the point alone. The
@@ -206,6 +330,20 @@
         Assert.Equal("12", Coins.ToSeparatedNumber("12"));
         Assert.Equal("1 2345", Coins.ToSeparatedNumber("12345", 4, " "));
     }
+
+    [Fact]
+    public void SeparatedNumbersPutNoSeparatorAtTheEdges()
+    {
+        // Whole parts that divide evenly into groups get no leading separator, a whole part of one
+        // group gets none at all, and a long fraction stays ungrouped.
+        Assert.Equal("123", Coins.ToSeparatedNumber("123"));
+        Assert.Equal("1,234", Coins.ToSeparatedNumber("1234"));
+        Assert.Equal("1,000,000", Coins.ToSeparatedNumber("1000000"));
+        Assert.Equal("1,234.56789", Coins.ToSeparatedNumber("1234.56789"));
+        Assert.Equal("999.5", Coins.ToSeparatedNumber("999.5"));
+        Assert.Equal("12-34-56", Coins.ToSeparatedNumber("123456", 2, "-"));
+        Assert.Equal("1234", Coins.ToSeparatedNumber("1234", 4, " "));
+    }
 }
 
 public class ExitGameTests : SceneTest
@@ -225,4 +363,21 @@
         Host.Frame();
         Assert.True(prompt == null);
     }
+
+    [Fact]
+    public void EachChoiceDoesOnlyItsOwnWorkAndClosesOnlyItsPrompt()
+    {
+        // Closing one prompt leaves a second one in the scene, more games does not quit, and Yes
+        // does not open the more games view.
+        var prompt = Add<ExitGame>("Exit");
+        var other = Add<ExitGame>("Other");
+        prompt.No();
+        Host.Frame();
+        Assert.True(prompt == null);
+        Assert.True(other != null);
+        Assert.DoesNotContain("Application: quit", Log(other.ShowMoreGame));
+        Host.Frame();
+        Assert.True(other == null);
+        Assert.DoesNotContain("MoreGames: view opened", Log(Add<ExitGame>("Last").Yes));
+    }
 }
